Every test that goes through subCategoriesDAL or reads product stock works against a table holding a single product. A lookup that ignored its key, or an update, delete or stock change that hit every row, would still pass, because the only row is always the right one. The header promises that stock changes land on the row chosen by Αριθμός, but nothing checks it. The tests should put a second product beside the first and prove that each operation reaches only its own row while the neighbour stays as it was.

Today each test clears its table and inserts exactly one product, either through dal.Insert or directly with Db.Exec. The round-trip test then calls dal.Select().Rows.Cast<DataRow>().Single(), searches for "1234", updates and deletes. The stock test adds one tbl_products row, moves its Ποσότητα from 10 to 9.5, and reads it back with a bare "SELECT Ποσότητα FROM tbl_products". The receipt test adds one row and looks it up by "98765". With only one row there, none of these calls can pick the wrong row, so none of them shows that it picks the right one.

Take the stock test. If DecreaseProduct ran an UPDATE with no WHERE on Αριθμός, the only row would still go from 10 to 12.5 to 9.5, and the final Scalar would read 9.5. The header comment says stock changes "land on the tbl_products row chosen by Αριθμός", but the test cannot tell that apart from a change that lands on every row. The same holds for Update and Delete in the round-trip test. A Delete that emptied the table would still make Assert.Empty(dal.Select().Rows) pass. Search does not have the same gap: a Search that returned every row would make Single() pass, because there is only one row to return, but it would fail the empty result required for "9999".

I do not want to rework the round-trip test. Its checks are sound for what it does: the two-decimal price format, the fragment search, the false return and empty message record when deleting a row that is already gone. Turning its closing Assert.Empty into a "one row is left" check would change what it asserts. So I add a separate fact for subCategoriesDAL that inserts two products, a coffee and a tea, and keep the existing test as it is.

In the new fact the two products must differ in every field Search might look at, so each search fragment matches only one of them. The coffee keeps barcode 5201234567890 and code ΚΦ-1234. For the tea I first thought of a code with "5678", but that occurs inside 5201234567890, which would make the coffee match too. So the tea gets ΤΣ-4321 and barcode 5205555555555. "4321" appears nowhere in the coffee's barcode, code or description. "1234" appears nowhere in the tea's barcode, code or description. Searching "1234" must give exactly the ΚΦ-1234 row, and "4321" exactly the ΤΣ-4321 row.

After inserting, I read both Αριθμός values back from Select. I pick each row by its code, not by position, because Select promises no order. Comparing with "ΚΦ-1234".Equals(r["Κωδικός_Προιόντος"]) avoids a cast. Then the coffee's price goes to 14.5 and Update runs on it. The tea, found by its own Αριθμός, must still read "9.00", which follows the two-decimal format the round-trip test already pins ("13.00", "14.50"). Finally Delete(coffee) must leave exactly one row, whose Αριθμός and Περιγραφή are the tea's. Under a broken key, an Update without a WHERE would turn the tea into "14.50", and a Delete without a WHERE would make Single() throw on an empty table. Either way the new test fails, where today's test passes.

For the stock test, the second tbl_products row has to be inserted after product is read. The existing "SELECT Αριθμός FROM tbl_products" has no WHERE and is only safe while one row exists. So the extra row, "Τσάι" with Ποσότητα 7, goes in straight after that line. The final check then reads by key, using "WHERE Αριθμός = " + product. A second scalar reads the other row with "<> " + product and expects 7. Concatenating an int into the SQL is harmless here and keeps Db.Scalar called with one argument, as it is everywhere else in the file. For example, a correct IncreaseProduct(product, 2.5m) followed by DecreaseProduct(product, 3m) gives 9.5 for the coffee and 7 for the tea. A keyless UPDATE would leave the tea at 6.5 and fail the new assertion.

GetProductIDFromName already guards against the first-row mistake, because the comment and the MAX(Αριθμός) assertion put a decoy first in tbl_subCategories. The new tbl_products row does not touch that table, so that part stays as it is. The Ui.Answering wrapper with the empty seen record still covers the three calls.

For the receipt lookup I add a juice row before the water row. A GetProductForReceipt that returned the first row it found would then return the juice and fail the checks on "Νερό 500ml" and its price 0.5. The juice gets barcode 5201111111111, code ΧΥ-2, price 1.2 and invoice price 0.97. "98765" does not occur in the juice's barcode, and "11111" does not occur in the water's barcode 5209876543210. A second lookup with "11111" must return "Χυμός πορτοκάλι" at 1.2, not 0.97, so the price-versus-invoice-price point is checked on a second row as well. I only assert Περιγραφή and Τιμή on ProductsBLL, the properties the file already reads, rather than guess at others.

The comment above the receipt lookup currently only explains the fragment and the price. It needs a sentence noting that the water row is now the second one, so the purpose of the extra insert is clear. The stock test gets a one-line comment on the neighbour row and its 7. The header comment describes the single-row tests, so it needs to mention the two-product case and the untouched neighbours, or it would understate what the file now checks.

Nothing here changes production code or loosens an existing assertion. Every existing check remains, and the only rewritten one, the final 9.5 read, becomes stricter by naming its row. The new fact clears tbl_subCategories first, like its sibling, so the tests do not depend on each other's order.

What the new checks pin down is that Search matches only by fragment, and that Update, Delete, IncreaseProduct, DecreaseProduct and GetProductForReceipt each act on the row identified by key or barcode fragment. In every case a second row is present that would expose a keyless query.

@@ -1,8 +1,10 @@
 /*
  * Calls subCategoriesDAL directly against the test database, with no form shown. One test takes a
- * product through Insert, Select, Search, Update and Delete. Another checks that stock changes
- * land on the tbl_products row chosen by Αριθμός, and that a name lookup returns the row carrying
- * that name. A third finds a receipt product by a fragment of its barcode. Calls are wrapped in
+ * product through Insert, Select, Search, Update and Delete, and another does the same with two
+ * products side by side to show that each call touches only its own row. Another checks that stock
+ * changes land on the tbl_products row chosen by Αριθμός while a second row keeps its stock, and
+ * that a name lookup returns the row carrying that name. A further test finds each of two receipt
+ * products by a fragment of its own barcode. Calls are wrapped in
  * Ui.Answering with OK so that any message box is recorded, and an empty record shows none
  * appeared.
  */
@@ -59,6 +61,51 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteTouchOnlyTheRowWithTheirΑριθμός()
+        {
+            Db.Exec("DELETE FROM tbl_subCategories");
+            var dal = new subCategoriesDAL();
+            var coffee = new subCategoriesBLL
+            {
+                Barcode = "5201234567890", Κωδικός_Προιόντος = "ΚΦ-1234", Περιγραφή = "Καφές φίλτρου", Κατηγορία = "Ροφήματα",
+                id_Κατηγορίας = 1, Ομάδα_Τροποποιητών = "", Πληροφορίες = "ζεστό", Προμηθευτής = "Προμηθευτής Α", Τιμή = 13m,
+                Τιμή_Τιμολ = 10.48m, Ποσοστό_ΦΠΑ = 24m, Τμήμα = "1", Μον_Μέτρησης = "ΤΕΜ", Stock = 5m, Ποσότητα = 1m,
+                Ημερομηνία_Πρόσθεσης = new DateTime(2026, 12, 1), Προστέθηκε_Από = "admin"
+            };
+            var tea = new subCategoriesBLL
+            {
+                Barcode = "5205555555555", Κωδικός_Προιόντος = "ΤΣ-4321", Περιγραφή = "Τσάι βουνού", Κατηγορία = "Ροφήματα",
+                id_Κατηγορίας = 1, Ομάδα_Τροποποιητών = "", Πληροφορίες = "ζεστό", Προμηθευτής = "Προμηθευτής Α", Τιμή = 9m,
+                Τιμή_Τιμολ = 7.26m, Ποσοστό_ΦΠΑ = 24m, Τμήμα = "1", Μον_Μέτρησης = "ΤΕΜ", Stock = 3m, Ποσότητα = 1m,
+                Ημερομηνία_Πρόσθεσης = new DateTime(2026, 12, 1), Προστέθηκε_Από = "admin"
+            };
+            Assert.True(dal.Insert(coffee));
+            Assert.True(dal.Insert(tea));
+
+            // Select gives no order, so each key is taken from the row carrying that product's code.
+            DataRow[] rows = dal.Select().Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, rows.Length);
+            coffee.Αριθμός = Convert.ToInt32(rows.Single(r => "ΚΦ-1234".Equals(r["Κωδικός_Προιόντος"]))["Αριθμός"]);
+            tea.Αριθμός = Convert.ToInt32(rows.Single(r => "ΤΣ-4321".Equals(r["Κωδικός_Προιόντος"]))["Αριθμός"]);
+
+            // "1234" occurs only in the coffee's code and barcode, "4321" only in the tea's code.
+            Assert.Equal("ΚΦ-1234", dal.Search("1234").Rows.Cast<DataRow>().Single()["Κωδικός_Προιόντος"]);
+            Assert.Equal("ΤΣ-4321", dal.Search("4321").Rows.Cast<DataRow>().Single()["Κωδικός_Προιόντος"]);
+
+            // Repricing the coffee leaves the tea at "9.00".
+            coffee.Τιμή = 14.5m;
+            Assert.True(dal.Update(coffee));
+            DataRow teaRow = dal.Select().Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Αριθμός"]) == tea.Αριθμός);
+            Assert.Equal("9.00", teaRow["Τιμή"].ToString());
+
+            // Deleting the coffee leaves the tea as the only row.
+            Assert.True(dal.Delete(coffee));
+            DataRow left = dal.Select().Rows.Cast<DataRow>().Single();
+            Assert.Equal(tea.Αριθμός, Convert.ToInt32(left["Αριθμός"]));
+            Assert.Equal("Τσάι βουνού", left["Περιγραφή"]);
+        }
+
+        [Fact]
         public void StockAndProductIdAreReadFromTheRowsTheyBelongTo()
         {
             Db.Exec("DELETE FROM tbl_products");
@@ -66,6 +113,8 @@
             // Stock starts at 10: +2.5 then -3 leaves 9.5.
             Db.Exec("INSERT INTO tbl_products (Περιγραφή, Ποσότητα) VALUES (@p0, 10)", "Καφές φίλτρου");
             int product = Convert.ToInt32(Db.Scalar("SELECT Αριθμός FROM tbl_products"));
+            // A second product row must keep its stock of 7 throughout.
+            Db.Exec("INSERT INTO tbl_products (Περιγραφή, Ποσότητα) VALUES (@p0, 7)", "Τσάι");
             // The named row is inserted after another one, so a lookup that returned the first row
             // would give the wrong Αριθμός. The test expects the highest Αριθμός, the second
             // row's.
@@ -79,7 +128,8 @@
                 Assert.Equal(Convert.ToInt32(Db.Scalar("SELECT MAX(Αριθμός) FROM tbl_subCategories")), dal.GetProductIDFromName("Καφές φίλτρου").Αριθμός);
             });
             Assert.Empty(seen);
-            Assert.Equal(9.5m, Convert.ToDecimal(Db.Scalar("SELECT Ποσότητα FROM tbl_products")));
+            Assert.Equal(9.5m, Convert.ToDecimal(Db.Scalar("SELECT Ποσότητα FROM tbl_products WHERE Αριθμός = " + product)));
+            Assert.Equal(7m, Convert.ToDecimal(Db.Scalar("SELECT Ποσότητα FROM tbl_products WHERE Αριθμός <> " + product)));
         }
 
         [Fact]
@@ -87,16 +137,24 @@
         {
             Db.Exec("DELETE FROM tbl_products");
             Db.Exec("INSERT INTO tbl_products (Barcode, Κωδικός_Προιόντος, Περιγραφή, Τιμή, Τιμή_Τιμολ, Μον_Μέτρησης, Ποσοστό_ΦΠΑ, Τμήμα, Ποσότητα) " +
+                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", "5201111111111", "ΧΥ-2", "Χυμός πορτοκάλι", 1.2m, 0.97m, "ΤΕΜ", 13m, "2", 1m);
+            Db.Exec("INSERT INTO tbl_products (Barcode, Κωδικός_Προιόντος, Περιγραφή, Τιμή, Τιμή_Τιμολ, Μον_Μέτρησης, Ποσοστό_ΦΠΑ, Τμήμα, Ποσότητα) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", "5209876543210", "ΝΡ-1", "Νερό 500ml", 0.5m, 0.44m, "ΤΕΜ", 13m, "2", 1m);
 
             // "98765" lies inside the barcode 5209876543210. The result carries the price 0.5, not
-            // the invoice price 0.44.
+            // the invoice price 0.44. The water is the second row, so a lookup that returned the
+            // first row would give the juice instead.
             ProductsBLL p = new subCategoriesDAL().GetProductForReceipt("98765");
 
             Assert.Equal("Νερό 500ml", p.Περιγραφή);
             Assert.Equal(0.5m, p.Τιμή);
             Assert.Equal(13m, p.Ποσοστό_ΦΠΑ);
             Assert.Equal("2", p.Τμήμα);
+
+            // "11111" lies only inside the juice's barcode 5201111111111; its price is 1.2, not 0.97.
+            ProductsBLL juice = new subCategoriesDAL().GetProductForReceipt("11111");
+            Assert.Equal("Χυμός πορτοκάλι", juice.Περιγραφή);
+            Assert.Equal(1.2m, juice.Τιμή);
         }
     }
 }
